When Do fails while replaying the ism.bak snapshot, only ism.bak is put back. The rebuilt index files stay, even though their metadata, tags or security members were never fully restored. The index-file backup is also deleted before that replay runs, so nothing remains to roll back to. A failure inside a rollback also replaces the exception that caused it.

A failed run should leave the index folder as it was before Do started, whichever step fails. Callers should always see the real cause, and a rollback should never delete the current files without a backup to restore.

Do runs in two phases. First it clears any stale tempIndex and copies the top-level index files into it. It snapshots ism.bak into ISMBacktempIndex, then hands the folder's file list to IndexFilesReindex2. If that call throws, the catch runs RestoreIndexFilesTemp and rethrows. If it succeeds, Do calls DeleteIndexFilesTemp at once, with the comment that the backup is only needed while reindexing can still fail. After that it waits for the management index and calls RestoreISMBack. If the replay throws, its catch puts back only the ism.bak copy through RestoreISMBackTemp.

That comment is wrong about when the backup stops mattering. RestoreISMBack replays metadata, then tags, then security members through IndexSecurityDAO.WriteField with this index's name. It also marks its progress as "I", "II" and "III" in a local variable, so a replay can stop partway. Each of those writes probably lands in the index that was just rebuilt. A replay that fails at "I" leaves a rebuilt index with its metadata set, some of its tags written and none of its security members. ism.bak is put back, but the index files are not, and they cannot be, because tempIndex is already gone. The class header promises that the folder's files are protected, and this failure path breaks that promise.

The fix that follows from the code is to keep tempIndex until both phases have succeeded. When the replay fails, the index files come back together with ism.bak. The wait for indexmanagement sits between the two phases, so I move it inside the second try as well. If it throws, the reindexed files have had no replay at all, and putting the old files back is the consistent answer. The header comment and Do's summary change with this, since both currently describe the index files as restored only on a reindex failure.

The second weakness is in the catch blocks. Both call a restore method directly and then write throw e. If RestoreIndexFilesTemp throws, for example because a file in the folder is still held open, that exception escapes in place of e. The caller then learns about a failed copy and never learns that the reindex itself failed. I want the rollback to be best effort and to report its own trouble without hiding the original exception.

Both catch blocks need the same behaviour, with one difference: before the replay starts, ism.bak has not been touched. So I add a private RollBack helper taking the index folder, a flag for whether the ism.bak copy should come back, a step name and the causing exception. It restores ism.bak when asked, then the index files, and wraps each restore in its own try. A failure is written with Logger.Write and a LogEntry of category "Exception", as RestoreISMBack and UpdateISMBack already do. The message is prefixed "RollBack:" plus the step, says which part failed, and adds the cause's message. Nothing is thrown from the helper, so each catch in Do can still finish with throw e and the caller gets the exception that actually stopped the run. I keep throw e rather than switching to a bare throw, to stay close to the file's style and to what callers get today.

The order inside RollBack does not matter for ism.bak. RestoreIndexFilesTemp deletes through DeleteIndexFiles, which skips ISM_FILE_NAME, and ISMBacktempIndex is a subfolder that Directory.GetFiles on the index folder never touches. Restoring the snapshot first simply means that, if the index-file restore then fails, at least the snapshot already matches the pre-Do state.

I considered another approach: leave the index files alone on a replay failure and retry the replay. The snapshot that would be replayed is the one that just failed, so a retry rarely helps. It would also leave the caller with a half-replayed index for longer. I also considered putting the rollback inside RestoreISMBack itself, but that method is the replay and knows nothing about tempIndex, while Do owns both backups. Keeping the transaction logic in Do, with one small helper beside it, keeps each piece doing one job.

After both phases succeed, Do drops tempIndex. Today a failure of DeleteIndexFilesTemp at its current position throws before the replay ever runs. Moved to the end, such a throw would report failure for a run that actually finished its work. The next Do clears a stale tempIndex first anyway. So I catch that failure, log it as "Do:cleanup" plus the message, and still return true. A caller would notice this: a cleanup-only failure no longer surfaces as an exception.

RestoreIndexFilesTemp has an ordering hazard. It calls DeleteIndexFiles on the whole folder first and only then asks Directory.GetFiles for the contents of tempIndex. If tempIndex is missing, every top-level file except ism.bak is already deleted before DirectoryNotFoundException is thrown. Inside Do the folder should always exist by then, since CopyIndexFilesTemp either creates it or throws before the reindex starts. But a rollback is exactly where a destructive step without a backup hurts most, and the backup now has to survive longer. So the method checks for tempIndex first and throws DirectoryNotFoundException before touching anything. RollBack then logs that instead of wiping the index.

RestoreISMBackTemp has the opposite problem. Its summary says it throws DirectoryNotFoundException when ISMBacktempIndex was never created. That can happen, because CopyISMBackTemp swallows every error, including one from creating the folder. A missing snapshot folder means there is no copy to put back. I let the method return quietly in that case and update its summary. An empty folder already behaves that way, because the loop finds nothing. That is the case when ism.bak was absent at the start, since CopyISMBackTemp clears the folder before its copy fails.

Here is a concrete case. Index "abc" reindexes fine, then the replay throws while writing tags. Today the caller gets that exception, ism.bak is restored from its timestamped copy, and the folder keeps the rebuilt index files with partial tags and no security members, with no tempIndex left. After the change the caller gets the same exception, ism.bak is restored, and the top-level index files are replaced by the ones in tempIndex. RestoreIndexFilesTemp then deletes tempIndex, as it does after a reindex failure today.

A second case: the reindex throws an exception, say X, and restoring a locked segment file throws an IOException. Today the caller receives the IOException and X is lost. Afterwards the caller receives X, and the log holds "RollBack:reindex index files" followed by the IOException's message and "Cause:" with X's message.

One edge remains. If a rollback fails, tempIndex may survive, and the next Do begins by deleting it. That matches today's start-of-run behaviour, and the failure is now logged, so I leave it. The successful path is unchanged in what callers get: Do still returns true, and the existing test that runs Do and then reads the status string should pass as before. The tests worth adding are these. A replay failure must leave the top-level files identical to those before Do and no tempIndex behind. A failing restore during rollback must still surface the original exception. A missing ISMBacktempIndex must not throw from the ism.bak rollback.

@@ -3,7 +3,10 @@
  * metadata, tags and security members. Do backs up the index files into tempIndex and ism.bak into
  * ISMBacktempIndex, then hands the folder's file list to IndexFileDAO. If that fails, the files
  * are restored from tempIndex. After success, the snapshot is replayed into the metadata, tag and
- * security DAOs and rewritten from them, with the ism.bak copy put back if that throws. The writer
+ * security DAOs and rewritten from them. If the replay throws, both the ism.bak copy and the index
+ * files are put back, so the folder is left as it was before Do; the tempIndex backup is dropped
+ * only once both steps have succeeded. A failing rollback is logged and never hides the original
+ * exception. The writer
  * lock and index directory held in fields are passed to every DAO this class creates, so all of
  * them work under the same lock.
  */
@@ -112,23 +115,26 @@
         }
 
         /// <summary>
-        /// The order matters: the index files are backed up before reindexing and restored on
-        /// failure, and ism.bak is replayed only after the index files are rebuilt. Success returns
-        /// true; every failure surfaces as a rethrown exception.
+        /// The order matters: the index files are backed up before reindexing, and ism.bak is
+        /// replayed only after the index files are rebuilt. The tempIndex backup is kept until the
+        /// replay has also succeeded, so a failure in either step puts the index files back; a
+        /// failed replay also puts the ism.bak copy back. Success returns true; every failure
+        /// surfaces as the exception that caused it, even when the rollback itself fails.
         /// </summary>
         public bool Do(string index, string indexPath, StringLock luceneWriterLock)
         {
             this.luceneWriterLock = luceneWriterLock;
             this.indexDirectory = indexPath;
+            string indexFolder = Path.Combine(indexPath, index);
 
             // Clears any tempIndex left by an earlier run first, because File.Copy without
             // overwrite throws when the target file already exists.
-            DeleteIndexFilesTemp(Path.Combine(indexPath, index));
-
-            CopyIndexFilesTemp(Path.Combine(indexPath, index));
+            DeleteIndexFilesTemp(indexFolder);
+
+            CopyIndexFilesTemp(indexFolder);
             // CopyISMBackTemp swallows its own errors, so a missing ism.bak does not stop the
             // reindex.
-            CopyISMBackTemp(Path.Combine(indexPath, index));
+            CopyISMBackTemp(indexFolder);
 
             try
             {
@@ -146,34 +152,72 @@
             {
 
                 // Puts the backed-up files back and removes tempIndex before the exception
-                // propagates.
-                RestoreIndexFilesTemp(Path.Combine(indexPath, index));
-                throw e;
-            }
-
-            // The backup is only needed while reindexing can still fail, so it is dropped here.
-            DeleteIndexFilesTemp(Path.Combine(indexPath, index));
-
-            // The name comparison ignores case, so "IndexManagement" is treated as the management
-            // index itself.
-            if(index.ToLower() != "indexmanagement")
-            {
-                DSLCommon.Reindexer.IndexDiccionary.WaitForIndex("indexmanagement");
-            }
-
-            try
-            {
+                // propagates; a failure of that restore is logged, not thrown, so it cannot hide e.
+                RollBack(indexFolder, false, "reindex", e);
+                throw e;
+            }
+
+            try
+            {
+                // The name comparison ignores case, so "IndexManagement" is treated as the
+                // management index itself.
+                if(index.ToLower() != "indexmanagement")
+                {
+                    DSLCommon.Reindexer.IndexDiccionary.WaitForIndex("indexmanagement");
+                }
+
                 RestoreISMBack(indexPath, index);
             }
             catch (Exception e)
             {
-                // Copies the timestamped backup back over ism.bak so the snapshot is the same as
-                // before Do started.
-                RestoreISMBackTemp(Path.Combine(indexPath, index));
-                throw e;
+                // Copies the timestamped backup back over ism.bak and the backed-up index files
+                // back over the rebuilt ones, so the folder is the same as before Do started.
+                RollBack(indexFolder, true, "RestoreISMBack", e);
+                throw e;
+            }
+
+            // The backup is needed until both the reindex and the replay have succeeded. A stale
+            // tempIndex is cleared by the next run, so failing to drop it here is only logged.
+            try
+            {
+                DeleteIndexFilesTemp(indexFolder);
+            }
+            catch (Exception e)
+            {
+                Logger.Write(new LogEntry("Do:cleanup " + e.Message, "Exception"));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed step of Do. The index files always come back from tempIndex; the ism.bak
+        /// copy comes back only when restoreIsm is true, since before the replay ism.bak is
+        /// untouched. A failure here is logged with the step that caused the rollback and is not
+        /// thrown, so the caller still sees the original exception.
+        /// </summary>
+        private void RollBack(string indexFolder, bool restoreIsm, string step, Exception cause)
+        {
+            if (restoreIsm)
+            {
+                try
+                {
+                    RestoreISMBackTemp(indexFolder);
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(new LogEntry("RollBack:" + step + " ism.bak " + e.Message + " Cause: " + cause.Message, "Exception"));
+                }
+            }
+
+            try
+            {
+                RestoreIndexFilesTemp(indexFolder);
+            }
+            catch (Exception e)
+            {
+                Logger.Write(new LogEntry("RollBack:" + step + " index files " + e.Message + " Cause: " + cause.Message, "Exception"));
+            }
         }
 
 
@@ -322,7 +366,8 @@
 
         /// <summary>
         /// Removes the index files written since the backup, puts each backed-up file back in the
-        /// index folder, then removes tempIndex.
+        /// index folder, then removes tempIndex. Throws DirectoryNotFoundException before touching
+        /// any file when tempIndex is missing.
         /// </summary>
         private void RestoreIndexFilesTemp(string sourceDir)
         {
@@ -330,6 +375,12 @@
             {
 
                 string tempFolder = Path.Combine(sourceDir, "tempIndex");
+                // Without a backup there is nothing to put back, so the current files are left
+                // alone instead of being deleted.
+                if (!Directory.Exists(tempFolder))
+                {
+                    throw new DirectoryNotFoundException("No index backup found in " + tempFolder);
+                }
                 // Removes every top-level file except ism.bak, so files that exist only after the
                 // reindex do not stay beside the restored ones.
                 DeleteIndexFiles(sourceDir);
@@ -354,7 +405,8 @@
         }
 
         /// <summary>
-        /// Throws DirectoryNotFoundException if ISMBacktempIndex was never created.
+        /// Does nothing if ISMBacktempIndex was never created, since there is then no copy to put
+        /// back.
         /// </summary>
         private void RestoreISMBackTemp(string sourceDir)
         {
@@ -362,6 +414,11 @@
             {
 
                 string tempFolder = Path.Combine(sourceDir, "ISMBacktempIndex");
+                // CopyISMBackTemp swallows its errors, so the folder may never have been created.
+                if (!Directory.Exists(tempFolder))
+                {
+                    return;
+                }
 
                 string[] files = Directory.GetFiles(tempFolder, "*.*");
                 string fileTemp = "";
